The additional criteria text of a jump case can only carry simple literal values. It is cut at every space and each value at every comma, so a value such as New York cannot be written: the criterion gets half of it, or the jump fails. Nor can the text use a value from the clicked row.

Authors should be able to put a value in single quotes, doubling any quote inside it, and write a field id in braces to take that field's value from the source row. A brace name the row lacks, and all other unquoted text, should mean what it does today.

The additional criteria of a jump case arrive as one string. `GetJumpQueryDoc` trims it, splits it on the space character with empty entries removed, and walks the resulting array in groups: three tokens for the first criterion, then four for each later one, the first of those being the match word. `getAdditionalCriterionObj` afterwards splits the value token on commas. There is no way to say that a space or a comma belongs to a value.

The effect depends on what follows. Take the text f1 OP_EQUAL 'New York'. Today it yields four tokens, the first criterion gets the value 'New with its stray quote, and the index moves to 3. Since 3 + 3 is not below 4, the loop breaks and the rest is dropped without a word. The user gets a jump that filters on the wrong value, which is worse than an error.

With a second criterion the same mistake fails loudly. For f1 OP_EQUAL 'New York' OR f2 OP_LIKE x there are eight tokens. After the first group the index is 3, the code reads York' as a match word, upper-cases it and hands it to `Enum.Parse`, which throws `ArgumentException`. With the new reading the same text gives two criteria: f1 with the single value New York joined by AND, and f2 with x joined by OR.

The second gap is that every value is a constant. The generator already holds the source row in `m_jumpMap`, keyed by field id, yet the additional text cannot refer to it. If the row has HOST set to srv,01 then f1 OP_LIKE {HOST} today sends the seven... rather, the literal text {HOST} itself, braces included. Under the new rule it sends srv,01 as one value, because the row is consulted only after the value list has been split, so a comma in the data never breaks it apart.

I choose the single quote rather than the double quote because the sample comment beside this code shows the text living in a double-quoted XML attribute. Single quotes need no escaping there. Doubling a quote to include it is the familiar SQL habit, so 'O''Brien, J' reads as O'Brien, J.

The main risk is changing the meaning of existing text, so the quote rule is narrow. A quote opens a quoted value only at the start of a value, meaning at the start of a token or right after a comma, and only if its closing quote is followed by a space, a comma or the end of the text. O'Brien without outer quotes stays as it is, and so does a lone leading quote that never closes.

What does change is a value wholly wrapped in single quotes: 'abc' loses its quotes, and '' becomes an empty value. Anyone who really wants the quotes in the value writes '''abc'''. Two stray quotes far apart could also pair up across spaces where they are literal today. I accept that, since the quoting syntax has to claim some text, and this claims very little.

Braces need similar care, because a GUID is often written in braces and is a perfectly sensible literal value. So a brace form is replaced only when the row actually contains that field id; otherwise the text is passed through untouched, as now. The alternative of throwing on an unknown name would catch typing mistakes, but it would break such literals. A quoted '{HOST}' is always literal, which gives authors a way out when a name happens to match.

A row value may be null, or a database null. I use `Convert.ToString` on the object, which gives an empty string for both, instead of calling `ToString` directly and failing on a plain null. Whether an empty value is useful depends on the operator, and that is the author's choice.

I consider using a regular expression for the tokens, but the rule about where a quote may open and what must follow it would have to be stated twice, once for tokens and once for value lists. A small reader class with one method that finds the end of an item serves both levels. Splitting a token again then finds the same boundaries, because a token only ever ends at a space outside quotes or at the end of the text, and that same space or end is what decides whether a quote closes there.

Pulling the reading into its own class also keeps `GetJumpQueryDoc` about assembling the document. The loop there becomes a plain walk over finished criteria, and `getAdditionalCriterionObj` receives one such criterion and no longer needs to know about commas. The grouping arithmetic moves across as it stands: three tokens first, four after that, and an incomplete tail still ends the reading quietly. Making that tail an error is tempting, but it would be a separate decision about metadata that loads today.

Several small behaviours must survive the move. Only the space character separates tokens, so a tab inside the text stays part of a token. Empty entries in a list survive too: a,,b gives three values and a, gives two, just as `Split` does. Match words are still upper-cased before parsing, and a bad one still throws `ArgumentException`; the only difference is that it now throws before any additional criterion is added, which does not matter as the document is never returned in that case.

One thing still has to be checked outside this code: how `SetValue` on a criterion encodes an array of strings. It probably escapes each element, but if it merely joins them with commas, a quoted comma would be lost again at that point. The reader hands over the right array either way, and values with spaces do not depend on the answer.

Tests should pin the compatible cases first: plain text with one and two criteria, a,b as two values, a trailing comma, an incomplete tail, O'Brien, an unclosed quote and a brace name the row does not have. Then the new ones: 'New York' followed by an OR group, 'a,b',c as two values, a doubled quote, '' as an empty value, {HOST} with a comma in the row value, '{HOST}' staying literal, and a null row value giving an empty string.

@@ -6,6 +6,9 @@
  * destination view. It turns that case into criteria: associated keys bound to the source row or
  * to the last UI query, extra criteria parsed from the case's text, and a node GUID constraint on
  * the destination's entity key field when no other criterion sets that field.
+ * JumpAdditionalCriteriaReader reads the case's text. A value there may be plain, put in single
+ * quotes so that it can hold spaces and commas, or written as {field} to take its value from the
+ * source row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         /// 1.Source_View_Id
         /// 2.Source_Field_Id
         /// 3.Destination_View_Id
-        /// 4.Source_Data_Row
+        /// 4.Source_Data_Row (also supplies the {field} values of the additional criteria text)
         /// 5.UI_Metadata_File
         /// 6.Last_UI_Query
         /// 7.Interface_Connection_String
@@ -73,6 +76,8 @@
 
     /// <summary>
     /// This class is implemented for user who wants to use to perform JUMP feature.
+    /// The syntax of the additional criteria text of a jump case is described at
+    /// JumpAdditionalCriteriaReader.
     /// </summary>
     public class JumpQueryGenerator
     {
@@ -81,7 +86,8 @@
         private string m_destViewId;
         /// <summary>
         /// Maps each field id of the source row to its value. It must contain the source field id
-        /// itself, because GetJumpQueryDoc indexes that entry directly.
+        /// itself, because GetJumpQueryDoc indexes that entry directly. The {field} values of the
+        /// additional criteria text are looked up here too.
         /// </summary>
         private Dictionary<string, object> m_jumpMap;
         private IConnectionString m_connStr;
@@ -203,34 +209,16 @@
             #region Additional contraint
             // such as <Criteria Additional="result_inventory FILE_SHA1 OP_LIKE D021E41E88E51E008F25319B75F19B720E57D387"/>
             // for ConfidentialDataList of dlpLog5 contain FILE_SHA1.
-            char[] delimiter = { ' ' };
-            // Empty additional text gives no tokens, and the loop below then adds nothing.
-            string[] tokens = currentCase.AdditionalCriteria.Trim().Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-
-            {
-                // Tokens are read in groups. The first three are field, operator and value, joined
-                // with AND; each later group of four starts with a match word. For "f1 OP_EQUAL
-                // a,b OR f2 OP_LIKE x", i goes 0, 3, 7 and adds f1 with AND and f2 with OR.
-                // Trailing tokens too few for a whole group end the loop.
-                for (int i = 0; i < tokens.Length; )
-                {
-                    if (i == 0 && (i + 2) < tokens.Length)
-                    {
-                        //field1 OperatorID value
-                        jumpQueryDoc.AddCriterion(getAdditionalCriterionObj(tokens[i], tokens[i + 1], tokens[i + 2], CriteriaMatchCondition.AND));
-                        i += 3;
-                    }
-                    else if ((i + 3) < tokens.Length)
-                    {
-                        //AND field1 OperatorID value
-                        CriteriaMatchCondition match_op = (CriteriaMatchCondition)Enum.Parse(typeof(CriteriaMatchCondition), tokens[i].ToUpper());
-                        jumpQueryDoc.AddCriterion(getAdditionalCriterionObj(tokens[i + 1], tokens[i + 2], tokens[i + 3], match_op));
-                        i += 4;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            // A value with a space or a comma is put in single quotes, and {field} stands for the
+            // value of that field in the source row, such as
+            // <Criteria Additional="f1 OP_EQUAL 'New York' OR f2 OP_LIKE {HOST}"/>
+            JumpAdditionalCriteriaReader reader = new JumpAdditionalCriteriaReader(currentCase.AdditionalCriteria, m_jumpMap);
+
+            {
+                // Criteria are added in the order of the text. Empty additional text gives none.
+                foreach (JumpAdditionalCriterion additional in reader.Read())
+                {
+                    jumpQueryDoc.AddCriterion(getAdditionalCriterionObj(additional));
                 }
 
                 //
@@ -291,15 +279,16 @@
         }
 
         /// <summary>
-        /// Builds one additional criterion. The value is split on commas, so "a,b" gives two
-        /// values, and the parameter test is made against the destination view.
-        /// </summary>
-        private Criterion getAdditionalCriterionObj(string field, string op, string value, CriteriaMatchCondition match)
+        /// Builds one query criterion from a criterion of the additional text. Its values are
+        /// already split, unquoted and bound to the source row. The parameter test is made against
+        /// the destination view.
+        /// </summary>
+        private Criterion getAdditionalCriterionObj(JumpAdditionalCriterion additional)
         {
             Criterion criterion = new Criterion();
             criterion.Guid = Guid.NewGuid().ToString();
-            criterion.FieldId = field;
-            criterion.MatchCondition = match.ToString();
+            criterion.FieldId = additional.FieldId;
+            criterion.MatchCondition = additional.MatchCondition.ToString();
 
             // Check whether the constraint has system parameter.                    
             List<string> parameters = new List<string>();
@@ -313,8 +302,8 @@
                 criterion.CriterionType = CriterionType.Custom.ToString();
             }
 
-            criterion.OperatorID = op;
-            criterion.SetValue(value.Split(','));
+            criterion.OperatorID = additional.OperatorID;
+            criterion.SetValue(additional.Values);
             criterion.FieldType = "Text";
 
             return criterion;
@@ -358,4 +347,217 @@
             return "OP_STR_EQUAL";
         }
     }
+
+    /// <summary>
+    /// One criterion read from the additional criteria text of a jump case.
+    /// </summary>
+    internal class JumpAdditionalCriterion
+    {
+        public string FieldId;
+        public string OperatorID;
+        public string[] Values;
+        public CriteriaMatchCondition MatchCondition;
+    }
+
+    /// <summary>
+    /// Reads the additional criteria text of a jump case. The text has the form
+    /// "field operator values [match field operator values]...", separated by spaces, where values
+    /// is a list separated by commas. Each value is one of:
+    /// 1.plain text, taken as it stands.
+    /// 2.'quoted text', which may hold spaces and commas. A quote inside it is written twice.
+    /// 3.{field}, replaced by the value of that field in the source row. If the row does not have
+    ///   the field, the text is taken as it stands, so a GUID in braces remains a plain value.
+    /// </summary>
+    internal class JumpAdditionalCriteriaReader
+    {
+        private const char TOKEN_SEPARATOR = ' ';
+        private const char VALUE_SEPARATOR = ',';
+        private const char QUOTE = '\'';
+        private static readonly char[] SEPARATORS = { TOKEN_SEPARATOR, VALUE_SEPARATOR };
+
+        private string m_text;
+        private Dictionary<string, object> m_sourceRow;
+
+        public JumpAdditionalCriteriaReader(string text, Dictionary<string, object> sourceRow)
+        {
+            m_text = text.Trim();
+            m_sourceRow = sourceRow;
+        }
+
+        /// <summary>
+        /// Returns the criteria in the order of the text. An unknown match word throws
+        /// ArgumentException.
+        /// </summary>
+        public List<JumpAdditionalCriterion> Read()
+        {
+            List<JumpAdditionalCriterion> criteria = new List<JumpAdditionalCriterion>();
+            List<string> tokens = splitTokens();
+
+            // Tokens are read in groups. The first three are field, operator and values, joined
+            // with AND; each later group of four starts with a match word. For "f1 OP_EQUAL
+            // a,b OR f2 OP_LIKE x", i goes 0, 3, 7 and gives f1 with AND and f2 with OR.
+            // Trailing tokens too few for a whole group end the loop.
+            for (int i = 0; i < tokens.Count; )
+            {
+                if (i == 0 && (i + 2) < tokens.Count)
+                {
+                    //field1 OperatorID value
+                    criteria.Add(createCriterion(tokens[i], tokens[i + 1], tokens[i + 2], CriteriaMatchCondition.AND));
+                    i += 3;
+                }
+                else if ((i + 3) < tokens.Count)
+                {
+                    //AND field1 OperatorID value
+                    CriteriaMatchCondition match_op = (CriteriaMatchCondition)Enum.Parse(typeof(CriteriaMatchCondition), tokens[i].ToUpper());
+                    criteria.Add(createCriterion(tokens[i + 1], tokens[i + 2], tokens[i + 3], match_op));
+                    i += 4;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return criteria;
+        }
+
+        private JumpAdditionalCriterion createCriterion(string field, string op, string valueList, CriteriaMatchCondition match)
+        {
+            JumpAdditionalCriterion criterion = new JumpAdditionalCriterion();
+            criterion.FieldId = field;
+            criterion.OperatorID = op;
+            criterion.Values = splitValues(valueList);
+            criterion.MatchCondition = match;
+            return criterion;
+        }
+
+        /// <summary>
+        /// Splits the text on spaces outside quotes. Tokens keep their quotes, because
+        /// splitValues needs them to tell quoted values from plain ones.
+        /// </summary>
+        private List<string> splitTokens()
+        {
+            List<string> tokens = new List<string>();
+            int pos = 0;
+
+            while (pos < m_text.Length)
+            {
+                if (m_text[pos] == TOKEN_SEPARATOR)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < m_text.Length && m_text[pos] != TOKEN_SEPARATOR)
+                {
+                    pos = findItemEnd(m_text, pos);
+                    // A comma keeps the next item in the same token.
+                    if (pos < m_text.Length && m_text[pos] == VALUE_SEPARATOR)
+                    {
+                        pos++;
+                    }
+                }
+                tokens.Add(m_text.Substring(start, pos - start));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Splits one token on commas outside quotes. Empty items are kept, so "a," gives two
+        /// values.
+        /// </summary>
+        private string[] splitValues(string valueList)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = findItemEnd(valueList, start);
+                values.Add(getValue(valueList.Substring(start, end - start)));
+                if (end >= valueList.Length)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one item into its value: unquoted, bound to the source row, or as it stands.
+        /// </summary>
+        private string getValue(string item)
+        {
+            if (findClosingQuote(item, 0) >= 0)
+            {
+                // Quoted text is never looked up in the source row, so '{HOST}' stays literal.
+                return item.Substring(1, item.Length - 2).Replace("''", "'");
+            }
+
+            if (item.Length > 2 && item[0] == '{' && item[item.Length - 1] == '}')
+            {
+                string rowField = item.Substring(1, item.Length - 2);
+                if (m_sourceRow.ContainsKey(rowField))
+                {
+                    // A null value in the row gives an empty string.
+                    return Convert.ToString(m_sourceRow[rowField]);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the position just after the item that begins at start, which is the position of
+        /// a separator or the end of the text.
+        /// </summary>
+        private static int findItemEnd(string text, int start)
+        {
+            int closing = findClosingQuote(text, start);
+            if (closing >= 0)
+            {
+                return closing + 1;
+            }
+
+            int end = text.IndexOfAny(SEPARATORS, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the quoted item beginning at start, or -1
+        /// if the item is not quoted. The closing quote must be followed by a separator or the end
+        /// of the text; otherwise the opening quote is an ordinary character.
+        /// </summary>
+        private static int findClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != QUOTE)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != QUOTE)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || text[i + 1] == TOKEN_SEPARATOR || text[i + 1] == VALUE_SEPARATOR)
+                {
+                    return i;
+                }
+                if (text[i + 1] != QUOTE)
+                {
+                    return -1;
+                }
+                // A doubled quote is part of the value, so its second half is skipped.
+                i++;
+            }
+
+            return -1;
+        }
+    }
 }
